The form's own rules are hard to find and change in the increment transaction form. Initialisation mixes the worker lookup setup with the form's layout and asks the same question about the opening menu item twice. The benefit line recalculation spells out the same record conversion twice, and the deactivation types are listed inline inside the effective date logic. Please restructure these parts so that each rule is written once and can be read on its own. Nothing a user, caller or extension sees may change: lookup contents, captions, button visibility, amounts, saving per line, effective dates and order of work.

What I want to fix is where this form keeps its rules. The public methods carry a lot of ceremony around delegates, tracing and publisher scope, and the actual form work is written straight into the middle of it. In doInit that work is one long run of statements covering the worker lookup, the team restriction and the captions. In doUpdateCalcNewAmts a simple walk over records is buried under conversion code. The results are right today; the cost falls on the next person who has to change one of these rules.

The clearest symptom in doInit is the menu item test. The code reads args().menuItemName() into a local, compares Substr(menuItemName, 0, 2) with "MP", and adds the team ranges when they differ. A few lines later it makes exactly the same comparison on the same local to decide the captions and hide ays and workerMenuBtns. Nothing between the two tests assigns menuItemName, so they can never disagree. Yet a maintainer who changes the rule has to know to change it in both places, and missing one would give a restricted lookup under the wrong captions.

The second symptom is the record conversion in the recalculation. getFirst and getNext both hand back a Common, and each result goes through the same steps: check that it is not a bare Common, call GetMapTable, cast to MPIncrementTrans, and fall back to a new record with a null cursor. The fallback matters because the loop ends on it. Having it twice means the start and the continuation of the loop could drift apart, and then the walk could stop early or treat its end differently.

The third is the four-way comparison in updateEffectiveDate. It lists DeactivateAllBenefit, DeactivateBenefit, DeactivateContract and DeactivateContractAndBenefits inline, so the reader has to work out that together they mean an increment that switches something off. That is a business notion with a name, and a new deactivation type would have to be added to it. I want the notion named, with the date choice left where it is.

My approach is to move each rule into a small private method and leave the public flow as a short sequence of steps. For doInit that gives building the active worker lookup, deciding whether the form was opened from an MP menu item, narrowing the lookup to the team, and applying the team layout. The mode is then decided once, and both of its consequences sit in a single block. For the recalculation I need one conversion and one method that recalculates and saves a single line.

I considered keeping everything in place and only storing the outcome of the menu test in a bool. That removes the repeated comparison but leaves doInit as long as before, with three unrelated concerns and the query locals declared at the top, far from their use. I also considered a separate class for the lookup setup, but the work touches the form's workerLookup field, its design, LineView and two other controls, so such a class would mostly hand the form back and forth. Private methods on the form are the smaller step.

The order of work in init has to stay. The lookup is created after enabledisable, then gets its three parm calls, and only then is the menu item consulted. The team ranges go in before the captions change. Folding the two tests into one keeps that order, because nothing sits between the first block and the second apart from a comment. The post delegate still runs after all of it, so a handler attached there finds the form in the same state.

Taking the menu item as the example: if Substr(menuItemName, 0, 2) gives "MP", both present tests are false, no range is added and the captions stay. In the new flow the single question answers true, its negation is false, and the whole block is skipped. If it gives "HR", both present tests are true: the lookup gets one hidden range per team worker, the captions become @MPL3037 and @MPL3038, and ays and workerMenuBtns are hidden. The new block does the same two things in the same order. An empty team list still adds no range.

For the recalculation, take three lines whose CalculationId values are "A", empty and "B". Today the first and third each get a transaction, selectForUpdate, a new NewAmt, an update and a commit, while the second is skipped and the walk moves on. The new loop keeps the same IsNullOrEmpty condition and calls the per-line method only for "A" and "B". It still advances after every line, so the empty one does not stall it, and the null-cursor record after the third still ends the loop.

I am deliberately leaving the transaction boundaries alone. Each line has its own ttsbegin and ttscommit, and the existing comment states the consequence: lines already updated stay committed if a later one fails. Wrapping the whole walk in one transaction is tempting, but it would change what a failed run leaves behind, and that deserves its own discussion. For the same reason I do not calculate every amount before saving any. GetIncrementedValuePerMonth receives the worker's RecId and probably reads stored data, so a later line may depend on an earlier one having been saved already.

For the date rule, take a TransDate of 15 March. With DeactivateContract the present condition is true through its third comparison and EndMonth gives 31 March. Under the new condition the question about deactivation returns true for the same reason, and the same EndMonth call follows. For a type outside the four, both versions are false and the date remains the first of April, as the method's own summary describes. The comparisons keep their order, and I leave them as comparisons because the enum members may not be constants that a switch could accept.

The new methods write no trace events and fire no delegates. They run inside the trace enter and exit of the method that calls them, so a trace of this form keeps the same entries as before, and extensions get no new hook and lose none. The existing private methods here do write trace events, but those carry source positions, and I would rather not invent positions for steps that were never traced. The only difference in a debugger or a stack trace is one more frame.

Callers need no attention. The form's data source code calls updateEffectiveDate and updateCalcNewAmts, and other code opens the form through its menu item; none of those names or signatures change. The new methods are private, so the only clash possible is with a member of the same name elsewhere on the form or its base class. I chose specific names for that reason, but it still has to be checked when the project is built.

Tests should pin down the behaviour, not the structure. One opens the form with an MP menu item and one with another, checking the ranges on the worker data source, both captions and the visibility of the two controls together. One runs the recalculation over lines with and without a CalculationId, including an empty data source, and confirms that only the former are saved. One goes through the four deactivation types and at least one other type for a mid-month date and for a December date, since the year has to roll over in that last case.

@@ -7,7 +7,9 @@
  * scope, fires an optional static pre delegate, does the form work and then fires an optional post
  * delegate that can replace arguments or the return value. The form work covers filtering the
  * worker lookup in init, a cached number sequence handler that close notifies, recalculating
- * benefit line amounts and deriving the header's effective date.
+ * benefit line amounts and deriving the header's effective date. The rules behind the lookup, the
+ * team layout, the line amounts and the deactivation types each sit in one private method, which
+ * runs inside the trace scope of its caller and fires no delegates of its own.
  */
 using Dynamics.AX.Application;
 
@@ -158,10 +160,6 @@
                             ayg.Invoke(prePostArgs);
                         }
                     }
-                    QueryBuildDataSource workerDataSource = null;
-                    QueryBuildRange workerRange = null;
-                    Query lookupQuery = null;
-                    string menuItemName = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                     base.init();
                     // The system advanced filter button is looked up by name and disabled only
                     // when a control of that type is found; if the control is missing or has
@@ -175,46 +173,14 @@
                     // runs.
                     parameters = Dynamics.AX.Application.MPParameters.find();
                     enabledisable();
-                    // The worker lookup covers all workers in the current company and is limited
-                    // to active ones, because pending and terminated workers are excluded.
-                    workerLookup = HcmWorkerLookup.newAllWorkersWithinCompany();
-                    workerLookup.parmIncludeActive(true);
-                    workerLookup.parmIncludePending(false);
-                    workerLookup.parmIncludeTerminated(false);
-                    // The menu item that opened the form decides the mode. If Substr at position 0
-                    // with length 2 equals "MP", the full lookup and the default captions stay;
-                    // any other menu item narrows the lookup and changes the captions below.
-                    menuItemName = args().menuItemName();
-                    if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(menuItemName, 0, 2), "MP"))
-                    {
-                        // For other menu items, the lookup query gets one hidden range on the
-                        // HcmWorker data source per entry returned by
-                        // MPIncrementWorkers.getTeamWorkers. Each range targets the same field, so
-                        // the ranges combine as OR and the lookup offers only those workers. An
-                        // empty list adds no range and leaves the lookup unrestricted.
-                        lookupQuery = workerLookup.updateQuery();
-                        workerDataSource = lookupQuery.dataSourceTable(HcmWorker.__k_HcmWorkerId);
-                        Microsoft.Dynamics.Ax.Xpp.List teamWorkers = Dynamics.AX.Application.MPIncrementWorkers.getTeamWorkers();
-                        Microsoft.Dynamics.Ax.Xpp.ListIterator teamWorkerIterator = new Microsoft.Dynamics.Ax.Xpp.ListIterator(teamWorkers);
-                        while (teamWorkerIterator.More())
-                        {
-                            workerRange = workerDataSource.addRange(65534);
-                            // Hidden status keeps the range out of the filters the user can see
-                            // and edit.
-                            workerRange.status((int)RangeStatus.Hidden);
-                            workerRange.value(Global.queryValue(teamWorkerIterator.Value()));
-                            teamWorkerIterator.Next();
-                        }
-                    }
-                    // The same prefix test is repeated. Callers whose prefix is not "MP" get
-                    // alternative labels for the form caption and LineView, and both ays and
-                    // workerMenuBtns are hidden.
-                    if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(menuItemName, 0, 2), "MP"))
-                    {
-                        this.design().caption(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL3037"));
-                        LineView.caption(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL3038"));
-                        ays.visible(false);
-                        workerMenuBtns.visible(false);
+                    createActiveWorkerLookup();
+                    // The menu item that opened the form decides the mode. An "MP" menu item keeps
+                    // the full lookup and the default captions; any other one narrows the lookup
+                    // to the team and switches the layout.
+                    if (!isOpenedFromMPMenuItem())
+                    {
+                        restrictWorkerLookupToTeam();
+                        applyTeamLayout();
                     }
                     // prePostArgs exists here whenever ayh is set, because it was built above
                     // whenever ayg or ayh was non-null.
@@ -237,6 +203,62 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPIncrementTransaction.init", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the worker lookup in workerLookup. It covers all workers in the current company
+        /// and is limited to active ones, because pending and terminated workers are excluded.
+        /// </summary>
+        private void createActiveWorkerLookup()
+        {
+            workerLookup = HcmWorkerLookup.newAllWorkersWithinCompany();
+            workerLookup.parmIncludeActive(true);
+            workerLookup.parmIncludePending(false);
+            workerLookup.parmIncludeTerminated(false);
+        }
+
+        /// <summary>
+        /// Tells whether the menu item that opened the form is an "MP" one, which is the case when
+        /// Substr of its name at position 0 with length 2 equals "MP".
+        /// </summary>
+        private bool isOpenedFromMPMenuItem()
+        {
+            string menuItemName = args().menuItemName();
+            return Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(menuItemName, 0, 2), "MP");
+        }
+
+        /// <summary>
+        /// Adds one hidden range on the HcmWorker data source of the lookup query per entry
+        /// returned by MPIncrementWorkers.getTeamWorkers. Each range targets the same field, so the
+        /// ranges combine as OR and the lookup offers only those workers. An empty list adds no
+        /// range and leaves the lookup unrestricted.
+        /// </summary>
+        private void restrictWorkerLookupToTeam()
+        {
+            Query lookupQuery = workerLookup.updateQuery();
+            QueryBuildDataSource workerDataSource = lookupQuery.dataSourceTable(HcmWorker.__k_HcmWorkerId);
+            Microsoft.Dynamics.Ax.Xpp.List teamWorkers = Dynamics.AX.Application.MPIncrementWorkers.getTeamWorkers();
+            Microsoft.Dynamics.Ax.Xpp.ListIterator teamWorkerIterator = new Microsoft.Dynamics.Ax.Xpp.ListIterator(teamWorkers);
+            while (teamWorkerIterator.More())
+            {
+                QueryBuildRange workerRange = workerDataSource.addRange(65534);
+                // Hidden status keeps the range out of the filters the user can see and edit.
+                workerRange.status((int)RangeStatus.Hidden);
+                workerRange.value(Global.queryValue(teamWorkerIterator.Value()));
+                teamWorkerIterator.Next();
+            }
+        }
+
+        /// <summary>
+        /// Gives the form caption and LineView their alternative labels and hides both ays and
+        /// workerMenuBtns, for a form that was not opened from an "MP" menu item.
+        /// </summary>
+        private void applyTeamLayout()
+        {
+            this.design().caption(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL3037"));
+            LineView.caption(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL3038"));
+            ays.visible(false);
+            workerMenuBtns.visible(false);
         }
 
         /// <summary>
@@ -553,51 +575,20 @@
                         ayo.Invoke(prePostArgs);
                     }
                 }
-                Microsoft.Dynamics.Ax.Xpp.Common firstRecord = MPIncrementTransBenefit_ds.getFirst();
-                MPIncrementTrans incrementTrans = null;
-                // getFirst and getNext return a Common. When it is only a bare Common or does not
-                // map to MPIncrementTrans, a new record with a null cursor takes its place;
+                // Past the last record, asIncrementTransLine gives a record with a null cursor.
                 // TrueFalse treats that record as false, which ends the loop.
-                if (firstRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                {
-                    incrementTrans = firstRecord.GetMapTable() as MPIncrementTrans;
-                }
-                if (incrementTrans == null)
-                {
-                    incrementTrans = new MPIncrementTrans();
-                    incrementTrans.SetNullCursor();
-                }
+                MPIncrementTrans incrementTrans = asIncrementTransLine(MPIncrementTransBenefit_ds.getFirst());
                 while (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(incrementTrans))
                 {
                     // Lines with an empty or null CalculationId are skipped and keep their current
                     // NewAmt.
                     if (!string.IsNullOrEmpty(incrementTrans.CalculationId))
                     {
-                        // Each update has its own ttsbegin and ttscommit, so lines already updated
-                        // stay committed if a later line fails.
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                        incrementTrans.selectForUpdate(true);
-                        // The amount is computed for the worker and RecId of the current
-                        // MPIncrementWorkers record, with the header's EffectiveFrom passed as
-                        // both date arguments. Every line in one run therefore uses the same
-                        // worker and date.
-                        incrementTrans.NewAmt = Dynamics.AX.Application.MPCalculations.find(incrementTrans.CalculationId).GetIncrementedValuePerMonth(this.MPIncrementWorkers.worker, this.MPIncrementWorkers.RecId, this.MPIncrementHeader.EffectiveFrom, this.MPIncrementHeader.EffectiveFrom);
-                        incrementTrans.update();
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+                        recalculateNewAmt(incrementTrans);
                     }
                     // Advancing happens whether or not the line was updated, so records without a
                     // CalculationId do not stall the loop.
-                    Microsoft.Dynamics.Ax.Xpp.Common nextRecord = MPIncrementTransBenefit_ds.getNext();
-                    incrementTrans = null;
-                    if (nextRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        incrementTrans = nextRecord.GetMapTable() as MPIncrementTrans;
-                    }
-                    if (incrementTrans == null)
-                    {
-                        incrementTrans = new MPIncrementTrans();
-                        incrementTrans.SetNullCursor();
-                    }
+                    incrementTrans = asIncrementTransLine(MPIncrementTransBenefit_ds.getNext());
                 }
                 if (ayp != null)
                 {
@@ -613,6 +604,43 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPIncrementTransaction.updateCalcNewAmts", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a record from getFirst or getNext to MPIncrementTrans. When it is only a bare
+        /// Common or does not map to MPIncrementTrans, a new record with a null cursor takes its
+        /// place, so the result is never null.
+        /// </summary>
+        private static MPIncrementTrans asIncrementTransLine(Microsoft.Dynamics.Ax.Xpp.Common _record)
+        {
+            MPIncrementTrans incrementTrans = null;
+            if (_record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                incrementTrans = _record.GetMapTable() as MPIncrementTrans;
+            }
+            if (incrementTrans == null)
+            {
+                incrementTrans = new MPIncrementTrans();
+                incrementTrans.SetNullCursor();
+            }
+            return incrementTrans;
+        }
+
+        /// <summary>
+        /// Recomputes NewAmt of one benefit line from its CalculationId and saves the line. Each
+        /// call has its own ttsbegin and ttscommit, so lines already updated stay committed if a
+        /// later line fails.
+        /// </summary>
+        private void recalculateNewAmt(MPIncrementTrans _incrementTrans)
+        {
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+            _incrementTrans.selectForUpdate(true);
+            // The amount is computed for the worker and RecId of the current MPIncrementWorkers
+            // record, with the header's EffectiveFrom passed as both date arguments. Every line in
+            // one run therefore uses the same worker and date.
+            _incrementTrans.NewAmt = Dynamics.AX.Application.MPCalculations.find(_incrementTrans.CalculationId).GetIncrementedValuePerMonth(this.MPIncrementWorkers.worker, this.MPIncrementWorkers.RecId, this.MPIncrementHeader.EffectiveFrom, this.MPIncrementHeader.EffectiveFrom);
+            _incrementTrans.update();
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
         }
 
         /// <summary>
@@ -627,10 +655,7 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPIncrementTransaction.xpp", "Dynamics.AX.Application.Forms.MPIncrementTransaction::updateEffectiveDate", 664u);
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date effectiveDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
-                if (this.MPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.DeactivateAllBenefit
-                    || this.MPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.DeactivateBenefit
-                    || this.MPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.DeactivateContract
-                    || this.MPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.DeactivateContractAndBenefits)
+                if (isDeactivationIncrement())
                 {
                     effectiveDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EndMonth(this.MPIncrementHeader.TransDate);
                 }
@@ -648,6 +673,18 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MPIncrementTransaction.xpp", "Dynamics.AX.Application.Forms.MPIncrementTransaction::updateEffectiveDate", 664u);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current header deactivates a contract, a benefit or both. This is the
+        /// one list of types whose effective date is the end of the month of TransDate.
+        /// </summary>
+        private bool isDeactivationIncrement()
+        {
+            return this.MPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.DeactivateAllBenefit
+                || this.MPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.DeactivateBenefit
+                || this.MPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.DeactivateContract
+                || this.MPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.DeactivateContractAndBenefits;
         }
 
 
